The colour bars show a filled rectangle with an outline and nothing in between, so it is hard to judge where an intermediate value sits, especially on a long bar with a smooth gradient. Let a view ask for its bar to be split into a chosen number of equal parts, with thin separating lines across the bar in the same pen as the outline. This should work for both upright and lying bars and update when the number changes. A number below one should be rejected. Bars that ask for nothing must look exactly as they do today.

The rendering override takes the bounds, checks that the rectangle is not empty, and makes a single call that draws it with the fill and the pen. That gives a background and an outline. Nothing marks the inside of the bar, so someone matching a colour against a gradient has only the two ends to go by and has to estimate everything between them. Equal divisions are the simplest aid that needs no knowledge of the values the bar stands for.

This belongs in the base view because the base already owns both things it needs, the rectangle and the outline. FlowColorBarView overrides OnRender and calls the base implementation, so it picks up the lines without being touched. EIStrengthColorBarView and TissueColorBarView also derive from this class, and probably inherit its drawing as well. Putting the lines in each derived view would repeat the same geometry three times.

I expose the number as a dependency property called Divisions, next to Bounds, so that it can be set from markup, styled or bound like the other settings. It carries the AffectsRender option, because a new count changes only what is painted and never the rectangle. With that option the layout system schedules a fresh render by itself, and I need no callback of my own. I count parts rather than lines, since "four parts" is how a person describes a scale, and the number of interior lines follows as one less.

The default is 1, meaning one undivided part. The loop runs from 1 while the index is below the count, so with 1 it never executes and the only drawing call is the rectangle, the same as now. For a count of zero or less the loop would also do nothing, but such a value has no meaning as a number of parts and would hide a mistake in a binding or a style. I therefore register a validation callback that accepts only values of at least 1. Setting 0 directly then fails with the ArgumentException that WPF raises for an invalid property value.

The direction comes from the shape of the rectangle instead of a second property. When the height is at least the width, the bar is treated as upright and the lines run from left to right; otherwise they run from top to bottom. A separate orientation setting could contradict the bounds, and a colour bar is normally much longer than it is wide, so the shape is a dependable signal. A square is ambiguous, and I settle it as upright so that the result is at least predictable.

Take bounds at 10, 20 with width 16 and height 200, and a wanted count of 4. Under the present code the result is one rectangle and there is no way to ask for more. Under the new code the rectangle is followed by three lines from x 10 to x 26, at y 70, 120 and 170. For bounds at 0, 0 with width 300 and height 12 and the same count, the lines stand at x 75, 150 and 225 and run from y 0 to y 12. Each position is computed from the index and the count, not by adding a step repeatedly, so rounding does not build up along the bar.

The order of drawing matters. The lines come after the rectangle, otherwise the fill would cover them, and they sit inside the same non-empty check, so a bar with no layout yet still draws nothing. Anything a derived view paints after its base call lands above them. The comment beside the rectangle call says that only the background is drawn there, which stops being true, so I reword it, and the class summary gets a sentence about the division lines.

Tests should pin down that the default count yields only the rectangle, that a count of 4 yields three lines at the positions above for both shapes, that a square bar gets horizontal lines, that empty bounds draw nothing even with a high count, and that 0 and negative counts are refused. Drawing a small concrete subclass into a drawing group and inspecting its children should be enough for the geometry.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Provide the base class for views of <see cref="ColorBarViewModel{T}"/>.
+    /// Draws the bar background with its outline and, on request, lines that divide the bar into equal parts.
     /// </summary>
     public abstract class ColorBarView : SychroAdornerViewBase
     {
@@ -41,6 +42,22 @@
             set { SetValue(BoundsProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="Divisions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DivisionsProperty =
+            DependencyProperty.Register("Divisions", typeof(int), typeof(ColorBarView),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValidDivisions);
+
+        /// <summary>
+        /// Gets or sets the number of equal parts the bar is divided into. The default of 1 draws no division lines.
+        /// </summary>
+        public int Divisions
+        {
+            get { return (int)GetValue(DivisionsProperty); }
+            set { SetValue(DivisionsProperty, value); }
+        }
+
 
 
 
@@ -49,6 +66,35 @@
         /// </summary>
         public ColorBarView()
         {
+        }
+
+        private static bool IsValidDivisions(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Draws the lines between the parts of the bar, across its longer side.
+        /// </summary>
+        private void DrawDivisions(DrawingContext drawingContext, Rect rect)
+        {
+            var divisions = Divisions;
+            // A square bar is treated as an upright one.
+            var isUpright = rect.Height >= rect.Width;
+            for (var i = 1; i < divisions; i++)
+            {
+                var ratio = (double)i / divisions;
+                if (isUpright)
+                {
+                    var y = rect.Top + rect.Height * ratio;
+                    drawingContext.DrawLine(Pen, new Point(rect.Left, y), new Point(rect.Right, y));
+                }
+                else
+                {
+                    var x = rect.Left + rect.Width * ratio;
+                    drawingContext.DrawLine(Pen, new Point(x, rect.Top), new Point(x, rect.Bottom));
+                }
+            }
         }
 
 
@@ -63,9 +109,10 @@
             var rect = Bounds;
             if (!rect.IsEmpty)
             {
-                // Pen comes from the base view; this draws the bar background only, and derived
-                // views add their labels on top.
+                // Pen comes from the base view; this draws the bar background and then the division
+                // lines over it, and derived views add their labels on top.
                 drawingContext.DrawRectangle(Fill, Pen, rect);
+                DrawDivisions(drawingContext, rect);
             }
         }
     }
